The farthest-unit search on the battlefield considers every soldier, so it can hand back an enemy or a unit that has already died, and it never says how far away the result is. Callers should be able to ask for the farthest living soldier of one chosen player and get its squared distance too, or nothing with a distance of zero. Existing position-only searches must keep giving the same results.

The filter behind `GetFarTeam` is just `_unit.IsSoldier()`. It looks at neither `PlayerNumber` nor `IsDead()`, so soldiers from both sides and dead ones still in the list all compete to be the farthest. The loop also works out the winning distance in `fNearDist` and then throws it away, returning only the unit. A caller that wants the farthest living unit of one side cannot get it by checking the result afterwards: if the winner belongs to the wrong side, the right answer has already been discarded.

Take a search from the origin with a living player 0 soldier at x 3, z 4 and a living player 1 soldier at x 6, z 8, both at ground height. The squared distances are 25 and 100, so today the search returns the player 1 soldier. The position-only form still does that. Asking for player 0 leaves only the first soldier as a candidate, so that unit comes back with a distance of 25. If that soldier is dead, the player 0 search returns null and 0, even though the enemy is still there.

I don't want to tighten the existing filter, because any code relying on the mixed search would quietly get a different unit. I also don't want to push the player number into `_GetFarFunction`: that delegate is kept after the first call, so a captured player number would stick and give wrong answers for the other side. The new form therefore takes a player number and an out distance and builds its own filter on each call. That costs a small allocation per call, while the position-only form keeps its reused delegate. The summary on the field has to say that the reuse applies only to that form.

Both forms need the same comparison, so I move the loop into a private `FindFarTeam` that receives the candidates and reports the distance. Its start value of -1000000 stays, and since squared distances are never negative, the first candidate always wins over it, even one standing exactly on the search point. The comment there ties null to there being no soldier at all. With narrower candidate lists that is no longer true, so it has to speak of candidates instead. When nothing qualifies, the out value is 0 rather than the negative start value, which would make no sense as a distance. A unit on the search point also gives 0, so callers should test the returned unit for null, not the distance.

A test should place living and dead soldiers on both sides and check that the player search never crosses sides or picks a dead unit, even when such a unit is farther away. It should also pin the squared distance, the null and 0 result for an empty side, a unit at distance 0 still being found, and the position-only search still picking the farthest soldier overall. Alternating searches for players 0 and 1 would confirm that no filter state carries over between calls.

@@ -53,8 +53,9 @@
 	private int crystalMAXHp;				// 前ウェーブ終了時のキングの体力
 	public int selectedArea = -1;			// 選んだ地域 (キングのモデル、-1 なら標準)
 	/// <summary>
-	/// Filled on the first GetFarTeam call and reused afterwards, so later calls do not create a
-	/// new delegate.
+	/// Filled on the first GetFarTeam call without a player number and reused afterwards, so later
+	/// calls of that form do not create a new delegate. The form with a player number builds its
+	/// own filter.
 	/// </summary>
 	private System.Predicate<UnitBase> _GetFarFunction = null;
 	public float adjustDropGold = 1f;		// ドロップした資金の倍率
@@ -498,10 +499,30 @@
 				return _unit.IsSoldier();
 			};
 		}
-		List<UnitBase> nearArray = GetUnitList( _GetFarFunction );
+		float fFarDist;
+		return FindFarTeam( GetUnitList( _GetFarFunction ), _spawn, out fFarDist );
+	}
+	
+	// 指定された座標から一番遠い、指定プレイヤーの生存部隊を
+	public UnitBase GetFarTeam( Vector3 _spawn, int _playerNumber, out float _fOutDist )
+	{
+		// Only living soldiers of the given player are candidates. The filter depends on the
+		// player number, so it is not kept in _GetFarFunction.
+		List<UnitBase> farArray = GetUnitList( delegate( UnitBase _unit ) {
+			return _unit.IsSoldier() && !_unit.IsDead() && _unit.PlayerNumber == _playerNumber;
+		} );
+		return FindFarTeam( farArray, _spawn, out _fOutDist );
+	}
+	
+	// 候補の中から一番遠い部隊を探す
+	private UnitBase FindFarTeam( List<UnitBase> nearArray, Vector3 _spawn, out float _fOutDist )
+	{
+		// The distance is squared. It stays 0 when nothing is found, but a unit standing exactly
+		// on _spawn also gives 0, so callers should check the returned unit for null.
+		_fOutDist = 0.0f;
 		if( nearArray.Count > 0 ){									// 見つけた
 			// Squared distances are never negative, so the first candidate always beats the start
-			// value; null is returned only when no soldier exists.
+			// value; null is returned only when there are no candidates.
 			float fNearDist = -1000000.0f;
 			int nNearNo = -1;
 			for( int i = 0; i < nearArray.Count; i++ ){
@@ -512,6 +533,7 @@
 				}
 			}
 			if( nNearNo != -1 ){
+				_fOutDist = fNearDist;
 				return nearArray[nNearNo];
 			}
 		}
